An expander's header and empty state only follow its item list when the calling code remembers to refresh them. Adding to, clearing or replacing the list directly leaves the header and the emptiness flag stale. Newly listed items cannot ask to be removed, while items that have left can still trigger a removal.

The view model should keep up with its list by itself, however the list changes. Header and emptiness should be announced on every change, and only items currently listed should be acted on, once per request. Existing refresh and removal calls must keep working and still raise their notifications.

BaseExpanderViewModel exposes ItemList as a public ObservableCollection with a public setter, yet it only reacts properly when a change goes through its own methods. The comment on IsItemListEmpty says so outright: the value is computed from the list and never raised on its own, so whoever touches the list has to raise it. The setter carries a similar warning, that UpdateList must be called afterwards to hook the items' RemoveRequested events. Both are obligations on callers that nothing enforces.

The cause is that the view model never listens to the collection it owns. ObservableCollection already reports each add, remove, replace and clear through CollectionChanged. A bound items control probably uses that event to redraw its rows, so the rows can be right while the header and the emptiness flag beside them are wrong. Subscriptions have the same hole: AddNewItem attaches the handler and RemoveItem detaches it, but a direct Add or Clear does neither.

Take a list holding three subscribed items, on which some code calls ItemList.Clear(). Today IsItemListEmpty would return true if asked, but no notification tells a binding to ask, so an empty-state hint stays hidden. All three items also keep their handler, and if one of them raises RemoveRequested, RemoveItem still runs for something that is no longer listed. With the list being watched, the same call detaches all three and raises ExpanderHeader and IsItemListEmpty once each.

Assigning a new collection is the second example. Setting ItemList to a collection with two items today stores the reference and raises only ItemList. Neither item can get itself removed until UpdateList is called, and any items from the previous collection stay attached. Under the new setter, the old collection and its items are released, the two new items are subscribed, and ItemList, ExpanderHeader and IsItemListEmpty are raised in that order.

I considered making the setter less accessible and forcing every change through AddNewItem and RemoveItem. That would break any code that assigns or edits the list directly, and the collection would still be mutable by anyone who reads it. Calling UpdateList from the collection handler is also tempting, but it is virtual: ScheduleControlViewModel overrides it and raises EmailIconPath there. Running an override on each list change would give subclasses work they never asked for, so the handler uses private helpers instead.

For the subscriptions themselves, the event arguments are not enough. A clear arrives as a Reset, which does not carry the items that were dropped. The view model therefore has to remember which items it has attached to. Once that record exists, the simplest correct rule is to detach everything on it and then attach to whatever the list holds now, for every kind of change. This costs a pass over the list per change, which is acceptable for an expander that a person reads, and it avoids separate branches for each action.

One item can appear twice in the collection. At present AddNewItem attaches a handler per call, so adding the same object twice makes a single request run the removal twice. Removing the handler before adding it inside the loop leaves one subscription per object, so one request takes out one occurrence. The remaining occurrence is found on the next pass and stays subscribed, which matches the rule that listed items can ask to leave.

The setter accepts null today, and I want to keep that. In that case it detaches from the old collection and its items, stores null and raises only ItemList, as it does now. Raising IsItemListEmpty as well would invite bindings to read a count from a list that is not there. I leave the getter alone, since giving null a meaning is a separate decision.

RemoveItem no longer needs its own detach, because taking the item out of the list does that. I keep its three notifications after the removal, even though the header and emptiness ones have by then been raised once already. VariablesControlViewModel calls RemoveItem and ScheduleControlViewModel overrides it, and both can go on relying on those notifications arriving once the removal is complete. A repeated property notification only makes a binding read the value again. UpdateList likewise keeps all three, and becomes an explicit refresh where it used to be a required follow-up.

AddNewItem shrinks to the Add call, and now the header and emptiness notifications come out of it, which the comment on CreateNewItem currently denies. That comment has to change, as do the ones on the setter, on IsItemListEmpty, on RemoveItem and at the top of the file. Both subclasses route their additions through the base AddNewItem, so they pick up the new behaviour without being touched, and no signature changes.

The main risk is re-entrancy. The notifications now fire while the collection is still reporting its change, and ObservableCollection refuses a nested modification at that moment when it has more than one listener. A PropertyChanged listener that alters the same list in response to ExpanderHeader or IsItemListEmpty would therefore get an InvalidOperationException. That would be an odd thing for a listener to do, but it is worth checking the subclasses for it.

Tests should pin down direct changes first: Add, Remove and Clear on ItemList each raise ExpanderHeader and IsItemListEmpty. A directly added item that raises RemoveRequested should disappear from the list, and an item that was cleared out or belonged to a replaced collection should cause no removal. Further cases are an item listed twice losing one occurrence per request, repeated UpdateList calls leaving a single subscription, assigning null raising ItemList alone, and changes to a replaced collection raising nothing.

@@ -1,12 +1,13 @@
 /*
  * Base view model for an expander that holds an observable list of item view models. Each item's
- * RemoveRequested event is subscribed to, so an item can ask to be removed. After list changes,
- * notifications are raised for ItemList, ExpanderHeader and IsItemListEmpty. The base constructor
- * receives null, so no workflow element events are registered.
+ * RemoveRequested event is subscribed to while it is listed, so an item can ask to be removed. The
+ * list itself is watched, so any change to it raises ExpanderHeader and IsItemListEmpty. The base
+ * constructor receives null, so no workflow element events are registered.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Quest.WorkflowInterface;
@@ -19,6 +20,8 @@
     public class BaseExpanderViewModel : WorkflowElementViewModel
     {
         ObservableCollection<BaseExpanderItemViewModel> itemList;
+        // The items whose RemoveRequested event is currently hooked.
+        readonly List<BaseExpanderItemViewModel> subscribedItems = new List<BaseExpanderItemViewModel>();
 
         public BaseExpanderViewModel() : base(null)
         {
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Computed from ItemList and never raised on its own, so any change to the list must be
-        /// followed by NotifyPropertyChanged("IsItemListEmpty") for bindings to update.
+        /// Computed from ItemList. Raised when another list is assigned or the contents change, so
+        /// code that changes the list does not have to raise it.
         /// </summary>
         public bool IsItemListEmpty
         {
@@ -53,10 +56,27 @@
         public ObservableCollection<BaseExpanderItemViewModel> ItemList
         {
             get { return itemList; }
-            // Replacing the list does not subscribe to its items; UpdateList must be called to
-            // hook their RemoveRequested events.
-            set { itemList = value;
+            // Lets go of the old list and its items, then watches the new list and hooks its items.
+            set
+            {
+                if (itemList != null)
+                {
+                    itemList.CollectionChanged -= ItemList_CollectionChanged;
+                }
+                UnsubscribeItems();
+                itemList = value;
+                if (itemList != null)
+                {
+                    itemList.CollectionChanged += ItemList_CollectionChanged;
+                    SubscribeItems();
+                }
                 NotifyPropertyChanged("ItemList");
+                // A null list has no count to show, so only the list itself is announced.
+                if (itemList != null)
+                {
+                    NotifyPropertyChanged("ExpanderHeader");
+                    NotifyPropertyChanged("IsItemListEmpty");
+                }
             }
         }
 
@@ -69,7 +89,7 @@
         }
         /// <summary>
         /// Raises only the header and emptiness notifications and adds nothing itself. AddNewItem,
-        /// in turn, raises neither of them.
+        /// in turn, raises both through the list change it makes.
         /// </summary>
         protected virtual void CreateNewItem()
         {
@@ -79,31 +99,24 @@
         protected virtual void AddNewItem(BaseExpanderItemViewModel item)
         {
             this.ItemList.Add(item);
-            item.RemoveRequested += Item_RemoveRequested;
         }
         /// <summary>
-        /// Unsubscribes before removing, so the item no longer reaches this view model.
+        /// The list change unsubscribes the item once it is no longer listed.
         /// </summary>
         protected virtual void RemoveItem(BaseExpanderItemViewModel item)
         {
-            item.RemoveRequested -= Item_RemoveRequested;
             this.ItemList.Remove(item);
             this.NotifyPropertyChanged("ItemList");
             this.NotifyPropertyChanged("ExpanderHeader");
             NotifyPropertyChanged("IsItemListEmpty");
         }
         /// <summary>
-        /// Removing the handler before adding it leaves exactly one subscription per item, whether
-        /// or not the item was already hooked. Removing a handler that is not attached does
-        /// nothing.
+        /// Refreshes the subscriptions and raises all three notifications on demand. List changes
+        /// are followed without calling it.
         /// </summary>
         public virtual void UpdateList()
         {
-            foreach( BaseExpanderItemViewModel item in this.ItemList)
-            {
-                item.RemoveRequested -= Item_RemoveRequested;
-                item.RemoveRequested += Item_RemoveRequested;
-            }
+            SubscribeItems();
             this.NotifyPropertyChanged("ItemList");
             this.NotifyPropertyChanged("ExpanderHeader");
             NotifyPropertyChanged("IsItemListEmpty");
@@ -121,5 +134,36 @@
             }
         }
 
+        private void ItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SubscribeItems();
+            NotifyPropertyChanged("ExpanderHeader");
+            NotifyPropertyChanged("IsItemListEmpty");
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription per listed item, even for an item listed twice. The
+        /// hooked items are remembered because clearing the list does not report what it dropped.
+        /// </summary>
+        private void SubscribeItems()
+        {
+            UnsubscribeItems();
+            foreach (BaseExpanderItemViewModel item in this.ItemList)
+            {
+                item.RemoveRequested -= Item_RemoveRequested;
+                item.RemoveRequested += Item_RemoveRequested;
+                subscribedItems.Add(item);
+            }
+        }
+
+        private void UnsubscribeItems()
+        {
+            foreach (BaseExpanderItemViewModel item in subscribedItems)
+            {
+                item.RemoveRequested -= Item_RemoveRequested;
+            }
+            subscribedItems.Clear();
+        }
+
     }
 }
